Let the player ride a different carriage for a limited time and then get their own one back. Today putting on another carriage is final: the previous one is destroyed together with the horse power it had built up, and nothing remembers which carriage it was. Other code should be able to lend a carriage for a number of seconds or with no time limit, end the loan early, and ask whether a loan is running and how long is left. When the loan ends, the player's own carriage returns with its horse power. Permanent equipping must keep working as it does now.

The component treats equipping as a one-way trip. The header comment says that EquipCarriage loads the new prefab, unhooks and destroys the old carriage and parents the new one here. The only things the class holds are the XShake and the current XCarriage. The name passed in builds a resource path and is then forgotten, so once a swap is done the class cannot say which carriage was there before or what state it was in.

That is fine for a permanent upgrade, but it rules out a temporary ride. A caller who wants one has to remember the previous name, read the horse power beforehand, run a timer, equip the old name again and write the horse power back. All of that concerns which carriage hangs under this object, so it belongs here and not in every place that wants to lend one.

Take a player on carriage A with a horse power of 60 who is to ride B for 10 seconds. Under the present code, equipping B destroys A and its 60 with it. Equipping A again 10 seconds later builds a fresh A with whatever horse power a new carriage starts with. With the loan, the name A and the value 60 are set aside when B arrives. When the 10 seconds have run down, A is built again and its horse power is set to 60.

I consider keeping the old carriage object alive and parking it during the loan. That would preserve everything inside it, but a parked carriage would have to be hidden, stopped from charging and kept away from the GUI bar, and each of those depends on how XCarriage behaves. Remembering a name and a number is much smaller and reuses the swap that already exists. The cost is that any other state a carriage gathers at run time is rebuilt from the prefab. Horse power is the part this class already exposes for reading and writing, so that is what I preserve; whether PowerUp leaves anything else on the carriage worth keeping still has to be checked.

To share the swap I keep its body as it is and move it under a private method, SwapCarriage. EquipCarriage becomes a call to that method followed by clearing the loan. Its signature stays the same, and Awake still calls it with the name from the common data, so the first carriage is the player's own from the start. The swap records the current name right where it takes hold of the new XCarriage, which keeps the two in step whichever public method began it.

Equipping permanently in the middle of a loan needs a clear meaning. I let it win: the new carriage becomes the player's own, and the remembered one is dropped. If A is owned, B is lent and C is then equipped, the player keeps C and no leftover timer brings A back. Any other reading would make EquipCarriage undo itself some seconds later, which a caller of the existing method has no reason to expect.

Lending during a loan is the other awkward case. If B is lent over A and then C is lent over B, the carriage to return to is still A, with the horse power it had when B arrived. So the own name and horse power are stored only when no loan is running, while the time limit is always replaced by the latest one. With 4 seconds left on B and C lent for 10, the countdown restarts at 10 and A comes back at the end of it.

Order matters inside LendCarriage. The name and horse power have to be read before the swap, because afterwards both describe the lent carriage. They are stored only after the swap has returned. If the requested prefab cannot be loaded and the swap throws, no loan is recorded, so the class does not claim to be lending something it never put in place.

ReturnCarriage goes through EquipCarriage with the remembered name, which ends the loan as a side effect, and then writes the saved horse power. It answers true when there was something to give back and false when there was not, so it is safe to call at the end of a stage without asking first. If no carriage has ever been attached, there is no name to remember; the lent one then simply stays, and isCarriageLent reports false.

For the time limit I count down in Update using Time.deltaTime. A coroutine would also work, but it would have to be stopped and restarted whenever a loan is renewed, returned early or overridden by a permanent carriage, whereas a plain number only needs to be overwritten. Scaled time also means that a game paused through the time scale does not use up the loan. Zero or negative seconds means no limit: Update leaves such a loan alone until ReturnCarriage or EquipCarriage ends it, and lentSecondsLeft reads 0 for it.

Hit points follow the carriage that is attached. XPlayer adds maxHP and bonusHP together, so its total changes when a loan starts and changes back when it ends. I think that is the right behaviour, since riding a stronger carriage should count while it lasts. Current hit points are not held here, so whether the player needs clamping when the total drops at the end of a loan is probably a matter for the player class, and it is worth checking before anyone lends a sturdier carriage.

One more thing to confirm is the moment of restoring. The saved horse power is written immediately after the carriage is built, in the same call. If XCarriage resets its horse power in a Start method, that would run later and wipe the value. The GUI bar is fed by the carriage's charging reports, so it probably catches up at the next report if setting the value does not send one itself.

Tests should pin down the full loan of A with 60, ended both by the timer and by ReturnCarriage, and expect A and 60 each time. They should also cover a second loan on top of the first still returning A, a permanent equip during a loan never being undone, an unlimited loan surviving many frames, and ReturnCarriage giving false when nothing is lent. A loan whose prefab does not exist should leave isCarriageLent false.

@@ -4,7 +4,9 @@
  * HP and 0 horse power. Awake finds the XShake component and equips the carriage named by the
  * common data's level. EquipCarriage can later swap in another carriage: it loads the new prefab
  * from resources, unhooks and destroys the old carriage, parents the new one here and points its
- * sprites at the first GUI camera.
+ * sprites at the first GUI camera. LendCarriage swaps in a carriage for a while and remembers the
+ * player's own one by name and horse power, so that ReturnCarriage, or the end of the lent time,
+ * can bring it back.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
 	XShake _m_shake = null;
 	XCarriage _m_carriage = null;
+	string _m_carriageName = null;
+	
+	// The player's own carriage while a lent one stands in for it; the name is null otherwise.
+	string _m_ownName = null;
+	float _m_ownHorsePower = 0;
+	float _m_lentSeconds = 0;
 	
 	public XShake shake{get{return _m_shake;}}
 	
@@ -55,6 +63,20 @@
 		}
 	}
 	
+	public bool isCarriageLent{get{return _m_ownName != null;}}
+	
+	// 0 when nothing is lent, and also when the loan has no time limit.
+	public float lentSecondsLeft{
+		get{
+			if (isCarriageLent)
+			{
+				return Mathf.Max(_m_lentSeconds, 0);
+			}
+			
+			return 0;
+		}
+	}
+	
 	public void PowerUp()
 	{
 		if (_m_carriage != null)
@@ -64,6 +86,15 @@
 	}
 
 	public void EquipCarriage(string name)
+	{
+		SwapCarriage(name);
+		
+		// The new carriage is the player's own now, so there is nothing left to give back.
+		_m_ownName = null;
+		_m_lentSeconds = 0;
+	}
+	
+	private void SwapCarriage(string name)
 	{
 		string path = XResourcePaths.m_CarriageSkin + name;
 		
@@ -87,6 +118,7 @@
 			newCarriage.transform.localPosition = Vector3.zero;
 			
 			_m_carriage = newCarriage.GetComponent<XCarriage>();
+			_m_carriageName = name;
 				
 			PackedSprite[] sprites = newCarriage.GetComponentsInChildren<PackedSprite>();
 		
@@ -106,12 +138,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps in a carriage for the given seconds, or until ReturnCarriage if seconds is 0 or less.
+	/// If no carriage was attached before, there is none to return to and the lent one stays.
+	/// </summary>
+	public void LendCarriage(string name, float seconds)
+	{
+		// After the swap these describe the lent carriage, so read them first.
+		string ownName = _m_carriageName;
+		float ownHorsePower = horsePower;
+		
+		SwapCarriage(name);
+		
+		// Lending again during a loan must still lead back to the player's own carriage.
+		if (!isCarriageLent)
+		{
+			_m_ownName = ownName;
+			_m_ownHorsePower = ownHorsePower;
+		}
+		
+		_m_lentSeconds = seconds;
+	}
+	
+	/// <summary>
+	/// Ends a loan and restores the player's own carriage with the horse power it had.
+	/// Returns false if nothing is lent.
+	/// </summary>
+	public bool ReturnCarriage()
+	{
+		if (!isCarriageLent)
+		{
+			return false;
+		}
+		
+		EquipCarriage(_m_ownName);
+		horsePower = _m_ownHorsePower;
+		
+		return true;
+	}
+	
 	// Use this for initialization
 	protected void Awake () 
 	{
 		_m_shake = GetComponent<XShake>();
 		
 		EquipCarriage(XMain.instance.commonData.GetNameOfCarriageLV());
+	}
+	
+	// Counts down a loan that has a time limit
+	protected void Update()
+	{
+		if (isCarriageLent && _m_lentSeconds > 0)
+		{
+			_m_lentSeconds -= Time.deltaTime;
+			
+			if (_m_lentSeconds <= 0)
+			{
+				ReturnCarriage();
+			}
+		}
 	}
 	
 	/// <summary>
